When pop-ups are disallowed in the drill-through browser, clicking a link that wants a new window shows the user nothing: the request is cancelled and the address is only remembered. Hosts need a way to have such web links open in the same browser instead, off by default.

When the control blocks a new window, it copies the active element's href into Url and sets e.Cancel to true. Nothing navigates at that moment; as the comment there says, the captured link is only used by the next LoadPenetrateData call. Unless the host makes that call by itself, the user clicks and the page stays as it is. The handler already holds both the address and the browser, so this is the natural place to finish the job.

I make it an opt-in property, OpenBlockedLinkInPlace, next to AllowOpenNewWindow. Giving AllowOpenNewWindow = false a new meaning is the obvious alternative, but the main form passes that setting through to this control, and some host probably relies on the click only updating Url. With the new property left at false, the handler does what it does today. The main form would need a pass-through of its own before its users can reach the option; that is a separate step.

Not every href is fit to load. An anchor may carry javascript:void(0), and running a script link again could ask for another window from inside the handler that has just refused one. An element without a link may yield an empty string. So I navigate only when the value parses as an absolute address with the http or https scheme. I pass the captured string to Navigate rather than the parsed Uri, so the query text is not rewritten on the way. Url is still assigned first in every case, so a host that reads it or loads again sees the same value as before.

Take an absolute http link to a voucher page. Today Url takes that address, the window is cancelled and the page stays. With the option on, Url takes the same address, the window is still cancelled, and the browser loads the voucher in place. With javascript:void(0), both give the same result: Url holds that text and nothing loads. A test should pin down those two inputs with the option on, and the http link with it off, where no navigation may start.

@@ -49,6 +49,14 @@
             set { _allowOpenNewWindow = value; }
         }
 
+        private bool _openBlockedLinkInPlace = false;
+        // When true, an http(s) link whose new window is blocked is loaded in this browser.
+        public bool OpenBlockedLinkInPlace
+        {
+            get { return _openBlockedLinkInPlace; }
+            set { _openBlockedLinkInPlace = value; }
+        }
+
         public string Url
         {
             get { return _url; }
@@ -67,6 +75,16 @@
                     // The next LoadPenetrateData call navigates to this captured link instead of
                     // the earlier Url.
                     Url = wb.Document.ActiveElement.GetAttribute("href");
+
+                    // Script links and empty values are never loaded: a script link could ask
+                    // for yet another new window.
+                    Uri link;
+                    if (OpenBlockedLinkInPlace
+                        && Uri.TryCreate(Url, UriKind.Absolute, out link)
+                        && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                    {
+                        wb.Navigate(Url);
+                    }
                 }
                 e.Cancel = true;
             }
